The text settings button can show a sample that does not match its settings. When its settings are cleared, the old sample stays on screen until something else causes a repaint, so the button still advertises a font that no longer applies. A large font is also free to paint outside the area reserved for the sample, and a sample area too small for its margins still gets text drawn. The button should show an empty sample as soon as settings are cleared, and sample text should never appear outside its reserved area.

The button has one visual job, which is to show what the current text settings look like inside a reserved rectangle. I see two ways it fails at that. The sample can be out of date, because the `Settings` setter does not always ask for a repaint. It can also be in the wrong place, because `DrawSample` works out an inset area and then never holds the drawing to it.

The first cause is plain in the setter. It stores the value and calls `Refresh` only when `m_settings` is not null, and the comment there admits that assigning null leaves the old sample until the next paint. `DrawSample` already treats null as a legitimate state, since it draws no string without settings. So the empty sample is supported and simply not requested. If the button shows a large bold font and the owner sets `Settings` to null, the present code keeps showing that font, while the new code repaints at once and the string is not drawn.

I call `Refresh` unconditionally instead of comparing old and new values first. A comparison looks tempting, but the dialog is handed the same settings object the button draws from, so the same reference can come back with different contents. Skipping the repaint for an equal reference would introduce a new kind of stale sample. Non-null assignments therefore behave as they do today. I also stay with `Refresh` and do not move to `Invalidate`, because it is what the setter already uses and callers may count on the immediate paint.

The second cause is in `DrawSample`. It builds `drawSpace` by taking 4 pixels off each side of `m_rectSample`, but uses that rectangle only to find a centre point. `DrawString` receives the point, the text and the settings, so nothing in this call tells the drawer how much room there is. For a sample 100 wide and 30 high at 0,0, the area is 92 by 22 starting at 4,4, and the centre is 50,15. With a font whose glyphs are 60 pixels high, the text can run well past those 22 pixels and over whatever surrounds the sample.

Intersecting the clip with `drawSpace` before drawing solves this for any font, without needing to know the text's size. In the same example the centre is still 50,15, so text that fits looks the same, and only pixels outside the 92 by 22 area are dropped. I use an intersection and not a replacement, because the paint event may already carry a narrower clip that should keep applying.

The alternative would be to shrink the font until the word fits. I decide against it for two reasons. The sample exists to show the chosen settings, and a scaled font would misreport the size. It would also mean altering or copying the settings object, and altering it would leak into the dialog, which shares it. A cropped large sample is honest about being large.

Clipping changes state on a `Graphics` object that belongs to the paint event, so it has to be undone. I save the state before the `try` and restore it in a `finally`, which covers the normal path and also the path where the existing `catch` swallows an exception. That also undoes any transform the drawer leaves behind when it fails halfway, which could happen if it rotates text. I leave the swallowing itself alone, since a failed sample should not take down the form. The `GraphicsState` type needs the `System.Drawing.Drawing2D` import.

Very small samples need their own answer. With a sample 6 wide and 30 high at 0,0, the present arithmetic gives a width of -2 and a centre of 3,15, and the text is still drawn there. A negative width is no sensible clip, so the inset calculation moves into a small helper that returns `Rectangle.Empty` when either dimension is zero or less. `DrawSample` then returns early, exactly as it does for missing settings. A sample exactly 8 wide leaves a width of 0 and is treated the same way. This is a visible difference, but there is no room left inside the margins to draw in.

`IsEmpty` on `Rectangle` is true only when all four values are zero, which is why the helper returns `Rectangle.Empty` itself and not a rectangle with a zero or negative side. Every rectangle it returns otherwise has a positive width and height, so the check cannot reject a usable area. The margin becomes a named constant because the helper uses it for both the position and the size.

Two things rest on code elsewhere and still have to be checked. The drawer probably centres the string on the point it is given; if it starts drawing there instead, ordinary text would lose more at the bottom and right edges than I expect. It also probably draws through the `Graphics` it receives, so the clip applies; text rendered by a route that ignores the clip would still spill.

A test should paint into a bitmap with a known sample rectangle. With an oversized font, no pixel outside the inset area may differ from a paint without settings. With a 6 by 30 sample, nothing should be drawn. The clip of the `Graphics` should be the same before and after `DrawSample`, including when the drawer throws. Finally, assigning null to a visible button that has settings should cause a paint straight away, and assigning the same object twice should repaint both times.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FOG.Common.Properties;
 using FOG.GraphControls.Settings;
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal class TextSettingButton : BaseSettingButton
 	{
+        /// <summary>
+        /// Отступ текста от края области примера, в пикселях.
+        /// </summary>
+        private const int SampleBorder = 4;
+
         private IFOGTextSetting m_settings;
 
         /// <summary>
@@ -25,6 +31,7 @@
 
 		/// <summary>
 		/// Возвращает или задает настройки, связанные с формой.
+		/// Пример перерисовывается при любом присвоении, в том числе null.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFOGTextSetting Settings
@@ -32,11 +39,10 @@
             get { return m_settings; }
             set
             {
-                // Only a non-null value triggers a repaint. Assigning null leaves the old sample
-                // until the next paint.
                 m_settings = value;
-                if (m_settings != null)
-                    this.Refresh();
+                // Null needs a repaint too, to clear the old sample. The same object may come back
+                // with other contents, so equal references are not skipped.
+                this.Refresh();
             }
         }
 
@@ -60,30 +66,33 @@
 		#endregion
 
         /// <summary>
-        /// Рисует примерный внешний вид настроек.
+        /// Рисует примерный внешний вид настроек, не выходя за область примера.
         /// </summary>
         protected override void DrawSample(PaintEventArgs e)
         {
+            // Without settings, or without room for the text, the button shows an empty sample.
+            Rectangle drawSpace = GetSampleSpace();
+            if (m_settings == null || drawSpace.IsEmpty)
+                return;
+
+            GraphicsState state = e.Graphics.Save();
             try
             {
+                // A large font must not spill over the rest of the button.
+                e.Graphics.IntersectClip(drawSpace);
+
                 ISimpleDrawer drawer = new SimpleGraphicsDrawer(e.Graphics);
-                // Inset on each side, e.g. a sample 100 wide and 30 high at Left 0, Top 0 leaves a
-                // 92 by 22 area starting at 4,4.
-                int borderSpace = 4;
-                Rectangle drawSpace = new Rectangle(m_rectSample.Left + borderSpace,
-                    m_rectSample.Top + borderSpace, m_rectSample.Width - borderSpace * 2,
-                    m_rectSample.Height - borderSpace * 2);
-                // Centre of the inset area. With the example above it is 4 + 92/2 = 50 and 4 +
-                // 22/2 = 15.
+                // Centre of the inset area, e.g. 50,15 for a 92 by 22 area starting at 4,4.
                 Point centerSpace = new Point(drawSpace.X + drawSpace.Width / 2,
                     drawSpace.Y + drawSpace.Height / 2);
-
-                // Without settings nothing is drawn, so the button shows an empty sample.
-                if (m_settings != null)
-                    drawer.DrawString(centerSpace, @"text", Settings);
+                drawer.DrawString(centerSpace, @"text", Settings);
             }
             catch (Exception)
             { }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         /// <summary>
@@ -97,5 +106,22 @@
                 Settings = this.Settings
             };
         }
+
+        /// <summary>
+        /// Возвращает область примера за вычетом отступов или пустую область,
+        /// если после отступов не остается места.
+        /// </summary>
+        private Rectangle GetSampleSpace()
+        {
+            // Inset on each side, e.g. a sample 100 wide and 30 high at Left 0, Top 0 leaves a
+            // 92 by 22 area starting at 4,4.
+            int width = m_rectSample.Width - SampleBorder * 2;
+            int height = m_rectSample.Height - SampleBorder * 2;
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(m_rectSample.Left + SampleBorder,
+                m_rectSample.Top + SampleBorder, width, height);
+        }
     }
 }
